DictionaryList can only be enumerated from its first key to its last. Code that wants the newest entries first, or only the entries from a known key onward, has to copy everything or walk past entries it does not need, although the order is held in a doubly linked list.

Please let callers walk the entries backward with EnumerateBackward(), and start at a given key in either direction with EnumerateFrom(key) and EnumerateBackwardFrom(key). The given key comes first in the walk. A key that is absent should raise ArgumentException at the call. Plain foreach must behave as it does today.

The enumerator is a thin cursor over the linked list. It holds the shared list, the shared dictionary and one node, m_current. MoveNext treats a null m_current as "not started" and goes to m_linkedList.First; after that it only ever follows m_current.Next. Both GetEnumerator methods build this cursor from the same two arguments, so there is exactly one way to walk the entries: from the head, forward, to the tail.

That is narrower than what the data structure supports. A LinkedListNode knows its Previous as well as its Next, the list knows its Last as well as its First, and each dictionary entry carries the node of its key. Starting at a key is therefore one dictionary lookup, and going backward costs the same per step as going forward. What is missing is a way for the caller to ask for it.

Take a list filled with a=1, b=2, c=3, d=4 in that order. Under the present lines, foreach yields a, b, c, d, and nothing else can be had from the enumerator. A caller who wants c and then everything before it must collect a, b and c first and turn them round. With the new members, EnumerateBackwardFrom of c yields c=3, b=2, a=1 and stops, EnumerateFrom of c yields c=3, d=4, and EnumerateBackward yields d, c, b, a.

The neighbour lookup that ends with next = data.Node.Next.Value shows the class already uses the stored node for single steps by key. A caller could build a walk on such steps, but every step would hash the key again and the loop would have to be written by hand each time. A general reversing helper applied to the sequence is no better, because it has to buffer all entries before it hands out the last one. The right place for this is the cursor itself, which already sits on a node.

So I give the existing enumerator two more pieces of state, a start node and a direction, rather than write a second enumerator class. Two classes would repeat Current, Dispose and Reset and could drift apart in how they treat the end of the list. With one class, MoveNext works out the next node, returns false if there is none, and otherwise moves. The only branches are whether the walk has started and which way it goes.

Ordinary enumeration has to stay exactly as it is. Both GetEnumerator methods pass null for the start and false for backward, which leads to m_linkedList.First and then Next, as now. The head is still read on the first MoveNext and not when the enumerator is created, so an entry put in front between those two moments is still seen. When the tail is reached, m_current stays on it and further calls keep returning false: with m_current on d, Next is null today and the answer is false, and the new lines give the same.

The public methods need to return something that can be used in foreach and enumerated more than once, so an IEnumerable is the natural result, not a bare enumerator. I add a small private class, DirectedWalk, that remembers the owner, the direction and optionally a start key, and makes a fresh enumerator on each request. Like the enumerator, it copies no entries, so it reflects the list at the time it is walked.

An iterator method with yield would be shorter, but it postpones its whole body until the first MoveNext. An unknown key would then throw somewhere inside a foreach, far from the call that passed the wrong key. I want the ArgumentException at the call itself, so the two key-based methods look the key up before they create the walk. The indexer that follows them raises ArgumentException for a missing key too, and I use the same wording of message in the helper.

Whether DirectedWalk should hold the start as a node or a key matters. If it held the node, then removing c and adding it again would leave the walk with an unlinked node, although c is present. Holding the key and resolving it in GetEnumerator avoids that: the walk begins at wherever c is now. If c is gone by then, GetEnumerator throws the same ArgumentException, which is more honest than an empty result. A separate m_hasStartKey flag is needed because K may be a value type, where a default such as 0 is a perfectly good key and cannot stand for "no start".

There is a narrower window as well: the start key can be removed after the enumerator exists but before its first MoveNext, or before a step that follows Reset. The enumerator holds a node at that point, and reading Current on it would look up a key the dictionary no longer has. GetStartNode checks the node's List property, which is null once the node is unlinked, and then yields null, so MoveNext returns false. That matches what happens when the current entry is removed in mid-walk, where an unlinked node has no neighbours and the walk simply ends.

Reset needs no change. It sets m_current to null, and null now means "go to the start of this walk" instead of "go to the head", so a walk from c begins at c again. The comment in MoveNext that speaks of the head of the list does become too narrow and has to be reworded, and the summaries at the top of the file and on the enumerator should mention the direction and the start.

On names, I avoid calling the backward walk Reverse. On a class like this a caller could already be using the standard Enumerable.Reverse extension, and an instance method of that name would silently take over those calls. EnumerateBackward, EnumerateFrom and EnumerateBackwardFrom do not collide with it, and they read clearly side by side. These are pure additions to the public surface; the enumerator constructor that gains parameters belongs to a private class, so no outside code can be calling it.

The boundaries follow from the same lines. On an empty list, Last and First are both null, so EnumerateBackward yields nothing, just as foreach does. EnumerateFrom of the last key and EnumerateBackwardFrom of the first key each yield one entry. With a single entry, every walk gives that entry. A null key is rejected by the dictionary lookup with ArgumentNullException, which is itself an ArgumentException.

Tests should pin the three sequences for a, b, c, d, the single-entry results at either end, and the empty list. They should check that an unknown key throws at the call, without any enumeration taking place, and that one returned walk can be enumerated twice with equal results. Two more cases are worth having: removing c and adding it again before enumerating a held EnumerateFrom of c, which should give only c because it is now last, and removing c between obtaining the enumerator and its first MoveNext, which should give false. A plain foreach over the same data guards the existing order.

@@ -4,7 +4,8 @@
  * the key's own LinkedListNode, and once in a LinkedList that fixes the order. Add appends a key,
  * Insert places one before an existing key, and Remove uses the stored node to unlink a key
  * without searching the list. Keys, Values and enumeration walk the linked list and fetch each
- * value from the dictionary, so both structures must always hold the same set of keys.
+ * value from the dictionary, so both structures must always hold the same set of keys. The
+ * entries can also be walked backward, and a walk in either direction can begin at a given key.
  */
 using System;
 using System.Collections;
@@ -37,18 +38,36 @@
         }
         /// <summary>
         /// Walks the shared linked list node by node and reads each value from the shared
-        /// dictionary when Current is read. It holds no copy of either structure.
+        /// dictionary when Current is read. It holds no copy of either structure. The walk follows
+        /// the list order or its reverse, and begins at a given node when one is supplied.
         /// </summary>
         private class DictionaryListEnumerator : IEnumerator<KeyValuePair<K, V>>, IEnumerator
         {
             private readonly Dictionary<K, Data> m_dictionary;
             private readonly LinkedList<K> m_linkedList;
+            private readonly LinkedListNode<K> m_start;
+            private readonly bool m_backward;
             private LinkedListNode<K> m_current;
-            public DictionaryListEnumerator(LinkedList<K> LinkedList, Dictionary<K, Data> Dictionary)
+            public DictionaryListEnumerator(LinkedList<K> LinkedList, Dictionary<K, Data> Dictionary, LinkedListNode<K> Start, bool Backward)
             {
                 m_linkedList = LinkedList;
                 m_dictionary = Dictionary;
+                m_start = Start;
+                m_backward = Backward;
                 m_current = null;
+            }
+            /// <summary>
+            /// Finds the node for the first step: the supplied start, or else the end of the list
+            /// that the direction begins at. A supplied start that has been removed from the list
+            /// in the meantime gives null, which makes the walk empty.
+            /// </summary>
+            private LinkedListNode<K> GetStartNode()
+            {
+                if (m_start != null)
+                {
+                    return m_start.List == null ? null : m_start;
+                }
+                return m_backward ? m_linkedList.Last : m_linkedList.First;
             }
             /// <summary>
             /// Valid only after MoveNext has returned true, because before that m_current is null.
@@ -61,28 +80,61 @@
             object IEnumerator.Current { get { return Current; } }
             public bool MoveNext()
             {
+                LinkedListNode<K> next;
                 // A null position means enumeration has not started or was reset, so the first
-                // step goes to the head of the list. An empty list ends at once.
+                // step goes to the start of the walk. An empty list ends at once.
                 if (m_current == null)
                 {
-                    if (m_linkedList.First == null)
-                    {
-                        return false;
-                    }
-                    m_current = m_linkedList.First;
-                    return true;
+                    next = GetStartNode();
+                }
+                else
+                {
+                    next = m_backward ? m_current.Previous : m_current.Next;
                 }
 
-                if (m_current.Next == null)
+                if (next == null)
                 {
                     return false;
                 }
-                m_current = m_current.Next;
+                m_current = next;
                 return true;
             }
             public void Reset()
             {
                 m_current = null;
+            }
+        }
+        /// <summary>
+        /// A walk that can be enumerated repeatedly and reads the owner's live structures. The start
+        /// is kept as a key and looked up for each enumeration, so a key that was removed and added
+        /// again is found at its new position.
+        /// </summary>
+        private class DirectedWalk : IEnumerable<KeyValuePair<K, V>>
+        {
+            private readonly DictionaryList<K, V> m_owner;
+            private readonly bool m_backward;
+            // Any value of K can be a real key, so a flag tells whether a start was given.
+            private readonly bool m_hasStartKey;
+            private readonly K m_startKey;
+            public DirectedWalk(DictionaryList<K, V> Owner, bool Backward)
+            {
+                m_owner = Owner;
+                m_backward = Backward;
+            }
+            public DirectedWalk(DictionaryList<K, V> Owner, bool Backward, K StartKey)
+                : this(Owner, Backward)
+            {
+                m_hasStartKey = true;
+                m_startKey = StartKey;
+            }
+            public IEnumerator<KeyValuePair<K, V>> GetEnumerator()
+            {
+                LinkedListNode<K> start = m_hasStartKey ? m_owner.FindNode(m_startKey) : null;
+                return new DictionaryListEnumerator(m_owner.m_linkedList, m_owner.m_dictionary, start, m_backward);
+            }
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
             }
         }
         public DictionaryList()
@@ -192,6 +244,38 @@
             next = data.Node.Next.Value;
             return true;
         }
+        /// <summary>
+        /// Walks all entries from the last key to the first.
+        /// </summary>
+        public IEnumerable<KeyValuePair<K, V>> EnumerateBackward()
+        {
+            return new DirectedWalk(this, true);
+        }
+        /// <summary>
+        /// Walks from key, which comes first, to the end of the order. Throws if key is absent;
+        /// EnumerateBackwardFrom does the same towards the beginning.
+        /// </summary>
+        public IEnumerable<KeyValuePair<K, V>> EnumerateFrom(K key)
+        {
+            // The walk looks the key up again when it is enumerated. This lookup makes an
+            // absent key fail here, at the call.
+            FindNode(key);
+            return new DirectedWalk(this, false, key);
+        }
+        public IEnumerable<KeyValuePair<K, V>> EnumerateBackwardFrom(K key)
+        {
+            FindNode(key);
+            return new DirectedWalk(this, true, key);
+        }
+        private LinkedListNode<K> FindNode(K key)
+        {
+            Data data;
+            if (!m_dictionary.TryGetValue(key, out data))
+            {
+                throw new ArgumentException(string.Format("{0} does not exist in {1}", key, GetType().Name));
+            }
+            return data.Node;
+        }
         public V this[K key]
         {
             get
@@ -255,11 +339,11 @@
         public int Count { get { return m_dictionary.Count; } }
         public IEnumerator<KeyValuePair<K, V>> GetEnumerator()
         {
-            return new DictionaryListEnumerator(m_linkedList, m_dictionary);
+            return new DictionaryListEnumerator(m_linkedList, m_dictionary, null, false);
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return new DictionaryListEnumerator(m_linkedList, m_dictionary);
+            return new DictionaryListEnumerator(m_linkedList, m_dictionary, null, false);
         }
     }
 }
